The named item collection repeats itself. The same case-insensitive name search is written out in both the indexer and `IndexOf`, one `AddItem` overload repeats the body of the other, and entries have to be cast back to `PropertyEntry` wherever they are read. Anyone who changes how names match has to remember two places, and a wrongly typed element would only fail when it is read. Each rule should exist once, and the compiler should know what the collection holds. Callers must notice nothing: lookups, ordering, null results, exceptions and companion removal all stay as they are.

The collection keeps its entries in a private `ArrayList`, so every element is typed as `object`. The indexer, `ItemAt`, `IndexOf` and `Clone` therefore all cast to `PropertyEntry` when they read. Both `AddItem` overloads only ever store a `PropertyEntry`, so these casts tell the compiler something that is already true. They also mean that a wrong `Add` inside the class would compile and fail only later, at some read.

The more important repetition is the name search. The indexer walks the list and compares `entry.GetName().ToLower()` with `name.ToLower()`, and `IndexOf` does exactly the same with the same bounds. The only difference is that one returns the entry and the other returns its position. If somebody changes the comparison in one of them, `Contains` and the indexer can disagree about whether a name exists, because `Contains` relies on `IndexOf`.

I start with the field, which becomes a `List<PropertyEntry>`. It is private, so no other class can depend on its type. `ItemAt` then returns the element directly. An index outside the range still raises `ArgumentOutOfRangeException`, because both list types throw that from their indexers. `GetEnumerator` is declared to return the non-generic `IEnumerator`, and the generic list's enumerator implements that interface, so a `foreach` over the collection should work as before.

Next, the indexer asks `IndexOf` for the position and returns null for -1 or the stored entry otherwise. I keep the checks that precede the search where they are, so a rejected name is still rejected before any entry is examined. Making `IndexOf` call the indexer instead would be the wrong direction: it would bring those checks into `IndexOf` and `Contains`, which do not run them today, and it would still need a second step to find the position.

`IndexOf` itself becomes a `FindIndex` call with a predicate that holds the one comparison. `FindIndex` goes from the first element to the last and returns -1 when nothing matches, which is exactly the contract of the present loop. I write the predicate as an anonymous method with an explicit parameter type, so the element type is visible at the point of comparison. `Contains` shrinks to one expression on top of it.

It is tempting to lower `name` once before the search, but that would change behaviour. Today `IndexOf(null)` on an empty collection returns -1, because the loop body never runs, while on a collection with entries it throws `NullReferenceException` at `name.ToLower()`. Lowering up front would make the empty case throw too. I therefore keep `name.ToLower()` inside the predicate and leave a short comment, since the next reader may well want to hoist it. I also leave `ToLower` alone rather than switching to a `StringComparison`, because some strings compare differently under the two approaches.

Take a collection holding "Title", "Author" and "title", in that order. Today `this["TITLE"]`, assuming the checks accept the name, matches at position 0 and returns the "Title" entry, and `IndexOf("TITLE")` returns 0 through its own loop. With the shared search, `IndexOf` still returns 0 and the indexer returns the element at 0, which is the same object. For "Subject" the present indexer falls out of its loop and returns null. The new one receives -1 and returns null as well.

The `AddItem` overload that takes the separate values builds the entry, appends it and returns it. The last two of those steps are the whole body of the overload that takes an entry. I let the first construct the entry and pass it to the second, so appending happens in one place. The constructor still receives `this` and the same arguments in the same order, and the caller still gets back the instance that was stored. `ElementCatalog` and `ParameterCollection` both call the five-argument overload, and its signature does not change.

`RemoveAt` has a third hand-written search, for the companion entry. After removing the entry, it looks for the first remaining one where `HasFlagBit()` is true and `GetBaseFlags()` equals the removed entry's `GetRawFlags()`, removes it and returns. This is also a `FindIndex` followed by a removal when the result is not -1. I keep the operands in the same order, so the flags are still compared only for entries that have the flag bit set. `RemoveAll` would be shorter, but it would be wrong, because it would take every matching companion and the documented rule is at most one.

As an example, let entry A have raw flags 5, and let B and C both have the flag bit set and base flags 5. Calling `RemoveAt(0)` on A, B, C today removes A, finds B at position 0, removes it and leaves only C. The new search returns 0 for the same state, so again only C remains. If no entry matches, the search returns -1 and nothing else is removed.

In `Clone`, the copy needs a fresh list of the same new type, and its comment has to stop mentioning `ArrayList`. A `foreach` replaces the index loop, since the position is never used. I have to be careful with `entry.Clone()`: its declared return type still has to be checked, and it may be plain `object`. I cast its result to `PropertyEntry`, which compiles in either case. `ConvertAll` could do the copying too, but a plain loop reads more clearly next to the comment.

Tests should pin down what must not move. A lookup in different case returns the first of two duplicates from both the indexer and `IndexOf`, and an unknown but valid name gives null, -1 and false. `IndexOf(null)` on an empty collection gives -1. Removing an entry with two possible companions leaves the second one in place. Finally, a clone holds entries in the same order, and clearing the clone leaves the source untouched.

@@ -10,7 +10,7 @@
 
 internal abstract class NamedItemCollection : IEnumerable
 {
-	private ArrayList items = new ArrayList();
+	private List<PropertyEntry> items = new List<PropertyEntry>();
 
 	public int GetCount()
 	{
@@ -28,21 +28,18 @@
 				throw new ProcessingException(ErrorCode.fda, StringTable2.fmp(1901554300));
 			}
 			Checks.ewq(name, StringTable2.fmp(1901547051));
-			for (int i = 0; i < this.items.Count; i++)
+			int index = this.IndexOf(name);
+			if (index == -1)
 			{
-				PropertyEntry entry = (PropertyEntry)this.items[i];
-				if (entry.GetName().ToLower() == name.ToLower())
-				{
-					return entry;
-				}
+				return null;
 			}
-			return null;
+			return this.items[index];
 		}
 	}
 
 	public PropertyEntry ItemAt(int index)
 	{
-		return (PropertyEntry)this.items[index];
+		return this.items[index];
 	}
 
 	public IEnumerator GetEnumerator()
@@ -52,9 +49,7 @@
 
 	internal PropertyEntry AddItem(BlockKind kind, int index, string name, object value, bool flag)
 	{
-		PropertyEntry entry = new PropertyEntry(this, kind, index, name, value, flag);
-		this.items.Add(entry);
-		return entry;
+		return this.AddItem(new PropertyEntry(this, kind, index, name, value, flag));
 	}
 
 	internal PropertyEntry AddItem(PropertyEntry entry)
@@ -65,21 +60,17 @@
 
 	public bool Contains(string name)
 	{
-		int index = this.IndexOf(name);
-		return index != -1;
+		return this.IndexOf(name) != -1;
 	}
 
 	public int IndexOf(string name)
 	{
-		for (int i = 0; i < this.items.Count; i++)
+		// The name is lowered inside the predicate, so an empty collection returns -1 even for a
+		// null name.
+		return this.items.FindIndex(delegate(PropertyEntry entry)
 		{
-			PropertyEntry entry = (PropertyEntry)this.items[i];
-			if (entry.GetName().ToLower() == name.ToLower())
-			{
-				return i;
-			}
-		}
-		return -1;
+			return entry.GetName().ToLower() == name.ToLower();
+		});
 	}
 
 	public void Remove(string name)
@@ -102,14 +93,13 @@
 	{
 		PropertyEntry entry = this.ItemAt(index);
 		this.items.RemoveAt(index);
-		for (int i = 0; i < this.GetCount(); i++)
+		int companion = this.items.FindIndex(delegate(PropertyEntry other)
 		{
-			PropertyEntry other = this.ItemAt(i);
-			if (other.HasFlagBit() && other.GetBaseFlags() == entry.GetRawFlags())
-			{
-				this.items.RemoveAt(i);
-				return;
-			}
+			return other.HasFlagBit() && other.GetBaseFlags() == entry.GetRawFlags();
+		});
+		if (companion != -1)
+		{
+			this.items.RemoveAt(companion);
 		}
 	}
 
@@ -120,14 +110,13 @@
 
 	internal virtual NamedItemCollection Clone()
 	{
-		// MemberwiseClone alone would share the list, so the copy gets a new ArrayList filled with
+		// MemberwiseClone alone would share the list, so the copy gets a new list filled with
 		// clones of each entry.
 		NamedItemCollection copy = (NamedItemCollection)base.MemberwiseClone();
-		copy.items = new ArrayList();
-		for (int i = 0; i < this.items.Count; i++)
+		copy.items = new List<PropertyEntry>();
+		foreach (PropertyEntry entry in this.items)
 		{
-			PropertyEntry entry = (PropertyEntry)this.items[i];
-			copy.items.Add(entry.Clone());
+			copy.items.Add((PropertyEntry)entry.Clone());
 		}
 		return copy;
 	}
